The parent docgroup list always covers the whole chain: it begins with the name of the group passed in and carries on until a group has no parent. A workflow that wants only the ancestors, or only the levels up to a certain group, has to trim a list of bare names afterwards, and groups it does not need are loaded anyway. Workflow authors should be able to leave the starting group out and to name the highest group to list, with nothing above it loaded. Workflows that set neither must get the list they get today.

The activity walks a document group's parent chain. On each pass it loads the group under the cursor, adds its CLASSIF_NAME to Result and moves currentDue to PARENT_DUE. Both steps are unconditional, so the list always starts with the group passed in and always ends at the group whose PARENT_DUE is null. The only input to the walk is DueDocgroup, and it fixes the start alone.

That is awkward for an activity whose name promises parents. Someone who wants the ancestors has to drop the first element, and someone who wants a path below a certain level has to cut the tail. The second is hard to do well from outside, because Result holds names and not dues: two groups on one chain could share a name, and nothing in the list says which entry belongs to which group. The walk itself knows the due of each group at the moment it handles it, so the choice belongs there.

I want two optional inputs, one for each end. DueTopDocgroup is the due of the highest group to list, and IncludeDueDocgroup says whether the starting group is listed. Both become dependency properties shaped like DueDocgroup, so a workflow can set or bind them the same way. DueTopDocgroup has no value unless someone gives it one. IncludeDueDocgroup has to default to true, which is not the natural default of a bool, so I register it with explicit PropertyMetadata instead of relying on every workflow to set it.

Take a group A with parent B, whose parent C has a null PARENT_DUE. Today, starting from A, the three passes add A, B and C, and the last assignment sets the cursor to null, so Result is the names of A, B and C. With neither new input set, the new lines do the same: IncludeDueDocgroup is true, so each name is added, and the cursor is never null inside the loop, so it never equals an unset DueTopDocgroup and always moves to PARENT_DUE.

Now set DueTopDocgroup to B's due. Today there is no way to say this and C is loaded regardless. With the new lines, the first pass adds A and moves to B; the second adds B, sees that the cursor equals DueTopDocgroup and sets it to null. Result is the names of A and B, and C is never loaded. If IncludeDueDocgroup is false as well, the first pass skips the name but still moves to B, and Result holds only B's name.

I end the walk by setting the cursor to null and leave the loop condition as it is. The condition could compare against DueTopDocgroup instead, but it runs before the group under the cursor is handled, so a plain comparison there would leave out the top group itself; it would need some extra memory of what the previous pass did. Null already means finished for this cursor, and the comparison fits naturally in the handler, where the current due is still known and the next one is about to be chosen.

Leaving out the starting group could also be done by beginning the walk one step higher, but its PARENT_DUE is only known once it has been loaded, so it has to go through a pass anyway. Comparing currentDue with DueDocgroup in the handler is enough to recognise it, and it needs no additional flag in the activity's state. The order matters: the name is decided before the cursor moves, since afterwards the comparison would look at the wrong group.

A few combinations need a settled meaning. If DueTopDocgroup equals DueDocgroup, the walk ends after one pass and Result has that one name, or is empty when the starting group is left out. If DueTopDocgroup is not on the chain, it never matches and the walk goes to the root as it does today; I prefer that to an exception, and I state it on the property because a mistyped due would otherwise be puzzling. The comparison is exact string equality, so whether callers always pass a due in the same form as PARENT_DUE still has to be checked.

This is not protection against damaged data. A chain that loops back on itself keeps the walk going unless the top group lies on it, which is how it behaves without the new inputs, and I leave that question alone. The comment at the top describes the walk as always reaching the root, so it has to explain both inputs and carry the longer example, and the note on currentDue should mention the second way the walk can end.

Tests should use a three-group chain and pin the full list with both inputs unset, the list cut at B, the list without A, and the two combined. They should also cover a top group equal to the start, one that is not on the chain, and a null DueDocgroup, which must still give an empty list. For the cut at B, it is worth checking that C is never requested, since avoiding that load is half the point.

@@ -2,9 +2,14 @@
  * Builds a list of classifier names by walking a document group's parent chain upward. CreateList
  * starts Result empty and seeds the cursor from DueDocgroup. Then, while the cursor is not null,
  * each pass builds a reference from it, lets getEntityActivity1 load docgroup through docgroupRef,
- * and adds the loaded group's name. The cursor then moves to the group's parent. For a group A
- * whose parent B has a null parent, Result becomes [name of A, name of B]. If DueDocgroup is null,
- * the loop never runs and Result stays empty.
+ * and adds the loaded group's name. The cursor then moves to the group's parent.
+ * Two optional inputs narrow the list. DueTopDocgroup ends the walk once that group has been
+ * handled; if it is null or not on the chain, the walk runs to the root. IncludeDueDocgroup, true
+ * by default, says whether the starting group's own name is listed.
+ * For a group A with parent B, whose parent C has a null parent, Result becomes
+ * [name of A, name of B, name of C]. With DueTopDocgroup set to B it is [name of A, name of B],
+ * and with IncludeDueDocgroup false as well it is [name of B]. If DueDocgroup is null, the loop
+ * never runs and Result stays empty.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +29,8 @@
 	public partial class GetParentDocgroupListActivity : SequenceActivity
 	{
 		/// <summary>
-		/// Cursor for the walk, read by the loop condition; null ends the loop.
+		/// Cursor for the walk, read by the loop condition; null ends the loop, whether the
+		/// root or DueTopDocgroup was reached.
 		/// </summary>
 		private string currentDue;
 		/// <summary>
@@ -45,6 +51,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Due of the highest group to list; nothing above it is loaded. If it is null or not on
+		/// the parent chain, the walk runs to the root.
+		/// </summary>
+		public static readonly DependencyProperty DueTopDocgroupProperty = DependencyProperty.Register("DueTopDocgroup", typeof(string), typeof(GetParentDocgroupListActivity));
+		public string DueTopDocgroup
+		{
+			get
+			{
+				return ((string)(base.GetValue(GetParentDocgroupListActivity.DueTopDocgroupProperty)));
+			}
+			set
+			{
+				base.SetValue(GetParentDocgroupListActivity.DueTopDocgroupProperty, value);
+			}
+		}
+
 		public static readonly DependencyProperty ResultProperty = DependencyProperty.Register("Result", typeof(System.Collections.Generic.List<string>), typeof(GetParentDocgroupListActivity));
         public System.Collections.Generic.List<string> Result
         {
@@ -57,6 +80,22 @@
                 base.SetValue(GetParentDocgroupListActivity.ResultProperty, value);
             }
         }
+
+		/// <summary>
+		/// Whether Result lists the DueDocgroup group itself or only its ancestors; true by default.
+		/// </summary>
+		public static readonly DependencyProperty IncludeDueDocgroupProperty = DependencyProperty.Register("IncludeDueDocgroup", typeof(bool), typeof(GetParentDocgroupListActivity), new PropertyMetadata(true));
+		public bool IncludeDueDocgroup
+		{
+			get
+			{
+				return ((bool)(base.GetValue(GetParentDocgroupListActivity.IncludeDueDocgroupProperty)));
+			}
+			set
+			{
+				base.SetValue(GetParentDocgroupListActivity.IncludeDueDocgroupProperty, value);
+			}
+		}
 
 		public GetParentDocgroupListActivity()
 		{
@@ -82,9 +121,22 @@
 
         private void GetDocgroupProperties_ExecuteCode(object sender, EventArgs e)
         {
-            this.Result.Add(this.docgroup.CLASSIF_NAME);
-            // A group with a null PARENT_DUE ends the walk after its own name is added.
-            this.currentDue = this.docgroup.PARENT_DUE;
+            // The starting group is loaded even when it is not listed: its PARENT_DUE leads to the rest.
+            if (this.IncludeDueDocgroup || this.currentDue != this.DueDocgroup)
+            {
+                this.Result.Add(this.docgroup.CLASSIF_NAME);
+            }
+
+            if (this.currentDue == this.DueTopDocgroup)
+            {
+                // The highest group wanted has been handled, so its parent is not loaded.
+                this.currentDue = null;
+            }
+            else
+            {
+                // A group with a null PARENT_DUE ends the walk after it has been handled.
+                this.currentDue = this.docgroup.PARENT_DUE;
+            }
         }
 	}
 }
